The uploader declares a progress callback type, but nothing ever calls it, so callers cannot show how far a large upload has got. An upload should optionally report the percentage sent as each chunk goes out. Existing calls must keep working unchanged.

Upload copies the stream into the request stream in chunks of bufferSize (8192 bytes). It already counts what it has sent in bytesUploaded, but nothing reads that count. The ProgressCallback delegate, which takes a double percent, is declared in the class and never used. The data a progress report needs is already there. The only thing missing is a way for the caller to pass a callback in and a call to it inside the loop.

The existing five-argument Upload is used by the video view model for the thumbnail and for the GIF, so its signature must stay. I plan to add a six-argument overload that takes a ProgressCallback. The old overload will forward to it with null. I considered storing the callback in a field like Success and Failure. But the lambda passed to BeginGetRequestStream already captures stream and bytesUploaded, so capturing the progress parameter the same way is simpler and adds no shared state. The percentage is bytesUploaded * 100.0 divided by stream.Length. That is the same length CreateRequest uses for Content-Length, so reaching 100 matches the declared body size. Multiplying by 100.0 keeps the int count from being truncated by integer division.

For edge cases: a null callback must be skipped, which is the path every existing caller takes. A zero-length stream never enters the loop, so there is no division by zero. The callback runs on the request-stream completion thread, and callers probably need to dispatch to the UI themselves. If the callback throws, the surrounding try in the lambda catches it and passes it to Failure, as it does for any other error in that stage. Progress is reported after each write and flush, and before BeginGetResponse, so 100 means the body has been written, not that the server has accepted it. Success still signals that.

For example, with a 20000-byte file at position 0, the loop today writes 8192, 8192 and 3616 bytes and reports nothing. With a callback it would receive 40.96, 81.92 and 100. A test should check this sequence and should also check that the five-argument call behaves exactly as before.

@@ -64,6 +64,17 @@
         /// </summary>
         public void Upload(string blobName, string contentType, IsolatedStorageFileStream stream, Action success, Action<Exception> failure)
         {
+            Upload(blobName, contentType, stream, success, failure, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without progress, but after each chunk is written to the request
+        /// stream, progress (when not null) receives the percentage of the stream length sent so
+        /// far. It is called on the request-stream callback thread, and an exception it throws
+        /// goes to failure.
+        /// </summary>
+        public void Upload(string blobName, string contentType, IsolatedStorageFileStream stream, Action success, Action<Exception> failure, ProgressCallback progress)
+        {
             this.Success = success;
             this.Failure = failure;
 
@@ -88,6 +99,11 @@
                                requestStream.Flush();
 
                                bytesUploaded += bytesRead;
+
+                               if (progress != null)
+                               {
+                                   progress(bytesUploaded * 100.0 / stream.Length);
+                               }
                            }
                        }
 
